The 50 Hz noise alarm on the scope panel shows nothing of the actual noise level. It only darkens a channel label once the noise passes a fixed limit. It already computes a µV text for the measured noise on every character it draws, but that text never reaches the screen.

Each data stream should show its measured 50 Hz noise in µV right after its channel label, in both the multi-stream and single-stream layouts. The figure should turn red when it exceeds the same limit that darkens the label. Users can then judge how noisy an electrode is instead of only seeing that it is too noisy.

Alarm50Noise builds a string per data stream from the mixer's channels. Each channel name is wrapped in marker characters ('@', '$', '~' and '#') that only pick a colour. The method then walks the characters and draws every visible one with DrawString. It advances GraphWidth by the measured width minus 3. The x start is 20 when there are several streams and 200 when there is one. Inside the else branch for every visible character it also formats NoiseStr from Noise50Value with "{0:#.##}" plus "µV", and never uses it. Only the comparison Noise50Value > 15 has any effect, and it turns the label black.

Today a user sees a label change colour at one hidden threshold and learns nothing about how far over or under it the electrode is. The missing readout is the gap. The dead NoiseStr line shows the intent was probably there from the start.

I want one readout per data stream, drawn once after its label is complete, not once per character. The natural place is right after the character loop, where GraphWidth already holds the total label width. The readout starts a few pixels past 20 + GraphWidth or 200 + GraphWidth and uses the same y that the label characters use. I move the drawing into a small private method next to Alarm50Noise that takes MixerCount and GraphWidth. It picks the position by DataMixer1.Length > 1, exactly as the loop does.

The readout and the label should agree on what counts as too noisy. So the literal 15 becomes a private const for the class, Noise50AlarmLimit, and both the label test and the readout colour use it. The label keeps turning black above the limit. The readout is black below it and red above it. I leave the "> 10" test in MultiViewClear alone, because it feeds the impedance square's colour, which is a different indicator. Folding it in would change what users see there.

Alarm50Noise draws straight onto the bitmap between clears, so a new value would otherwise be drawn over the old one and become unreadable. I follow what MultiViewClear does for the impedance value in the non-Normal sending mode: it fills a white rectangle and writes dark text on it in a 7pt font. My rectangle's width is the larger of the measured text and a sample of "000.00µV". That way a short value such as "3µV" fully covers an earlier long one such as "123.45µV". After drawing I set PicBox.Image to BMP and refresh once, the same pair the loop already uses.

The format also needs care. With "{0:#.##}", a noise of 0 formats as an empty string, so the text would be just "µV", and 0.5 would read ".5µV". I use "{0:0.##}", which gives "0µV" and "0.5µV". A value of 12.345 gives "12.35µV" under both formats. Take a stream with noise 12.345 and several streams. Today its label is drawn in the marker colours and nothing else appears. Afterwards "12.35µV" appears in black on white just past the label. With noise 20, the label turns black as before, and the readout "20µV" is red.

As edge cases, a mixer with no channels gives a zero GraphWidth, so the readout sits at the label origin, which is harmless. The outer DataMixer1.Length != 0 guard still protects the indexing, because the new call sits inside it. Callers of Alarm50Noise keep the same signature and the same label drawing. The only visible difference is the added readout. The dead NoiseStr line goes away, since the helper now owns that formatting.

A test should pin the readout text for 0, 0.5 and 12.345, and pin that the colour flips exactly above the limit: 15 stays black and 15.01 is red, because the comparison is strict. The label rule should still switch at the same value as before.

@@ -11,6 +11,9 @@
 
     public partial class Panel_Scope : SBPanel
     {
+        // 50 Hz noise (µV) above which Alarm50Noise flags a data stream
+        private const double Noise50AlarmLimit = 15;
+
         //============================================================================
         //============================================================================
         public void Alarm50Noise()
@@ -56,9 +59,7 @@
                                 TempColor = Color.Red;
                             else
                             {
-                                var NoiseStr = string.Format("{0:#.##}", DataMixer1[MixerCount].Noise50Value) + "µV";
-
-                                if (DataMixer1[MixerCount].Noise50Value > 15)
+                                if (DataMixer1[MixerCount].Noise50Value > Noise50AlarmLimit)
                                 {
                                     TempColor = Color.Black;
                                 }
@@ -87,11 +88,43 @@
                                 }
                             }
                         }
-                    }
-                }
-            }
-        }
-
+                        DrawNoise50Value(MixerCount, GraphWidth);
+                    }
+                }
+            }
+        }
+
+
+        //============================================================================
+        //============================================================================
+        private void DrawNoise50Value(int MixerCount, double GraphWidth)
+        {// writes the measured 50 Hz noise after the channel label of one data stream
+            var NoiseValue = DataMixer1[MixerCount].Noise50Value;
+            var NoiseStr = string.Format("{0:0.##}", NoiseValue) + "µV";
+            var NoiseFont = new Font("Microsoft Sans Serif", 7f);
+            Color NoiseColor = Color.Black;
+            if (NoiseValue > Noise50AlarmLimit)
+                NoiseColor = Color.Red;
+
+            int NoiseX;
+            int NoiseY;
+            if (DataMixer1.Length > 1)
+            {
+                NoiseX = 20 + (int) GraphWidth + 6;
+                NoiseY = (int) ((MixerCount + 0.5)*VStep) + 10;
+            }
+            else
+            {
+                NoiseX = 200 + (int) GraphWidth + 6;
+                NoiseY = 3;
+            }
+            var NoiseSize = Graph.MeasureString(NoiseStr, NoiseFont);
+            var BoxWidth = Math.Max(NoiseSize.Width, Graph.MeasureString("000.00µV", NoiseFont).Width);
+            Graph.FillRectangle(new SolidBrush(Color.White), NoiseX, NoiseY, (int) BoxWidth + 2, (int) NoiseSize.Height);
+            Graph.DrawString(NoiseStr, NoiseFont, new SolidBrush(NoiseColor), NoiseX, NoiseY);
+            PicBox.Image = BMP;
+            PicBox.Refresh();
+        }
 
         //============================================================================
         //============================================================================
